Rework how the kiosk cart line template applies the appearance config to its frames and text. Today the card frame and the delete button frame each spell out the same fill, stroke and corner settings. The adjectives, modifiers and price texts each spell out the same font and colour settings, in differing order. Supporting another setting, or correcting one, means finding every copy, and a missed one leaves part of the card ignoring the kiosk's theme. Each kind of styling should be defined once and used wherever it applies. Cart lines must look and behave exactly as they do now.

The template draws a cart line with two framed elements, the card itself and the delete control, and three plain labels, for adjectives, modifiers and price. Every one of them takes its look from a section of KioskAppearanceConfig, and every one writes out its own bindings to that section. The result is correct today, but the rule for how a config section maps onto a control exists only as repeated lines.

The frames show it most clearly. itemBorder and deleteBorder both bind BackgroundColor to BackColor, Stroke to BorderColor and StrokeThickness to BorderWidthOrDefault, then build a RoundRectangle whose CornerRadius goes through the corner radius converter. Only the path prefix differs: Cart.ProductItemButton.Border in one case and Cart.DeleteButton.Border in the other. The delete control additionally binds its height and width, and those two lines sit in the middle of the shared ones, so it is hard to see at a glance that the rest is the same.

The labels repeat themselves in the same way. Each binds FontAttributes to TextDecorations through a converter, FontSize to FontSizeOrDefault without one, and the background and text colours through the colour converter. The price label lists them in a different order from the other two, so comparing them takes a careful read. The adjectives and modifiers labels go further: they share the Cart.Detail section as well and differ only in text path, visibility flag, margin and row.

The cost shows when somebody extends the theme. If a text section gains a setting that labels should honour, three places need it, and nothing fails if one is forgotten. A binding that was never written raises no error; the label simply keeps its default. On a themed kiosk that appears as one line of the card looking slightly wrong, which is easy to miss in review.

I want one definition per kind of styling, taking the config path as an argument. BindCartBorderAppearance receives a border and the path of its Border section. BindCartLabelAppearance receives a label and the path of its text section. CreateCartDetailLabel builds on the second for the two optional detail lines, since those share more than their styling.

I considered XAML styles, because FindResource is already there for looking things up. A style fits poorly, though: the varying part is the binding path, so I would need one style per section and the property list would be repeated again, only in another place. Setting the BindingContext of each control to its config section would shorten the paths, but the labels also bind Text and IsVisible to the cart line, and the delete tap passes the cart line itself as its parameter. Changing the context would break those. Passing a path prefix leaves the context alone.

The helpers take the converters as parameters instead of calling FindResource themselves. The lambda already resolves them, and passing them in keeps that lookup in one place and lets the helpers be static. It also preserves the missing-key behaviour: FindResource returns null when neither dictionary has the key, the cast leaves null, and the Binding is created with a null converter just as it is now.

Width and height stay out of the border helper on purpose. The card binds neither, so it sizes itself from its layout. If the helper bound HeightOrDefault for every border, the card would suddenly take a fixed height from the config, and long modifier text could be clipped. The delete control therefore keeps its two size bindings beside the helper call, with a comment saying that this is where the two frames differ.

Take a delete section with BackColor "#FFEEEE" and BorderWidthOrDefault 2. Under the present lines the border binds to "KioskAppearanceConfig.Cart.DeleteButton.Border.BackColor" and to the matching BorderWidthOrDefault path, giving a pale red fill, assuming the converter reads hex strings, and a stroke of 2. With the helper, the prefix "KioskAppearanceConfig.Cart.DeleteButton.Border" plus ".BackColor" and ".BorderWidthOrDefault" yields the same two strings, so the fill and stroke are the same.

For a detail line, take AdjectiveComments "No ice" with HasAdjectives true, and FontSizeOrDefault 14 under Cart.Detail. Today the label reads "No ice" at size 14 with a margin of 2 above and below. Through CreateCartDetailLabel the text and visibility paths arrive as arguments, the margin is still 0, 2, 0, 2, and the size still comes from Cart.Detail. With HasAdjectives false the label is hidden in both cases. The modifiers label keeps its larger margin of 4, which is why the margin is a parameter and not a constant in the helper.

The order in which some bindings are attached does change: the delete control's height and width now follow the shared ones, and the font bindings come in one fixed order. I see no consequence in that, since each targets a different property and none reads another. The one order I keep deliberately is in the frame: the corner radius binding goes onto the RoundRectangle before it is assigned to StrokeShape, as both frames do now.

The view is a partial class, and another of its files also declares a private CreateCartItemTemplate, so probably only one of the two is compiled in a given build. That still has to be checked in the project settings, along with whether any other part already uses my helper names. I give them a Cart prefix to make a clash unlikely. The method the layout calls to set ItemTemplate keeps its name, its return type and its lack of parameters.

Comments have to move with the code. The remark about which values need converters belongs in the border helper, since it explains the lines there. The note on the adjectives label currently says its text comes from the Detail section, which is inaccurate because the text is bound to AdjectiveComments; I word it so that only the look is credited to Detail. The remark tying the modifiers label to the edit button's flag still holds and stays with that label.

A test should create content from the template, give it a binding context with distinct values in every config section, and check each control. Distinct values matter, because a wrong prefix would otherwise go unseen: the card must show ProductItemButton colours, the delete frame DeleteButton colours, the price Cart.Price and both detail lines Cart.Detail. It should also confirm that the card's HeightRequest and WidthRequest remain unset while the delete frame's follow the config, and that each detail line hides on its own flag.

@@ -44,6 +44,51 @@
     }
 
     /// <summary>
+    /// Binds a border's fill, stroke and corner shape to the Border section of the appearance
+    /// config at borderPath. Width and height are left to the caller, because not every border
+    /// takes its size from the config.
+    /// </summary>
+    private static void BindCartBorderAppearance(Border border, string borderPath, IValueConverter colorConverter, IValueConverter cornerRadiusConverter)
+    {
+        // The config stores colours and corner radii in a form that needs the converters,
+        // while the ...OrDefault values are bound directly with no converter.
+        border.SetBinding(VisualElement.BackgroundColorProperty, new Binding(borderPath + ".BackColor", converter: colorConverter));
+        border.SetBinding(Border.StrokeProperty, new Binding(borderPath + ".BorderColor", converter: colorConverter));
+        border.SetBinding(Border.StrokeThicknessProperty, new Binding(borderPath + ".BorderWidthOrDefault"));
+        var shape = new RoundRectangle();
+        shape.SetBinding(RoundRectangle.CornerRadiusProperty, new Binding(borderPath + ".CornerRadius", converter: cornerRadiusConverter));
+        border.StrokeShape = shape;
+    }
+
+    /// <summary>
+    /// Binds a label's font and colours to the text section of the appearance config at
+    /// configPath. The label's text is left to the caller.
+    /// </summary>
+    private static void BindCartLabelAppearance(Label label, string configPath, IValueConverter colorConverter, IValueConverter textDecorationsConverter)
+    {
+        label.SetBinding(Label.FontSizeProperty, new Binding(configPath + ".FontSizeOrDefault"));
+        label.SetBinding(Label.FontAttributesProperty, new Binding(configPath + ".TextDecorations", converter: textDecorationsConverter));
+        label.SetBinding(VisualElement.BackgroundColorProperty, new Binding(configPath + ".BackColor", converter: colorConverter));
+        label.SetBinding(Label.TextColorProperty, new Binding(configPath + ".ForeColor", converter: colorConverter));
+    }
+
+    /// <summary>
+    /// Creates one of the optional detail lines under the item name. It shows the text at
+    /// textPath only while the flag at visiblePath is true.
+    /// </summary>
+    private static Label CreateCartDetailLabel(string textPath, string visiblePath, Thickness margin, IValueConverter colorConverter, IValueConverter textDecorationsConverter)
+    {
+        var label = new Label
+        {
+            Margin = margin
+        };
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+        BindCartLabelAppearance(label, "KioskAppearanceConfig.Cart.Detail", colorConverter, textDecorationsConverter);
+        return label;
+    }
+
+    /// <summary>
     /// The factory lambda runs each time the template creates a view for an item, so every cart
     /// line gets its own controls and bindings.
     /// </summary>
@@ -63,14 +108,7 @@
             {
                 Padding = new Thickness(12, 10)
             };
-            // The config stores colours and corner radii in a form that needs the converters,
-            // while the ...OrDefault values are bound directly with no converter.
-            itemBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.ProductItemButton.Border.BackColor", converter: colorConverter));
-            itemBorder.SetBinding(Border.StrokeProperty, new Binding("KioskAppearanceConfig.Cart.ProductItemButton.Border.BorderColor", converter: colorConverter));
-            itemBorder.SetBinding(Border.StrokeThicknessProperty, new Binding("KioskAppearanceConfig.Cart.ProductItemButton.Border.BorderWidthOrDefault"));
-            var itemShape = new RoundRectangle();
-            itemShape.SetBinding(RoundRectangle.CornerRadiusProperty, new Binding("KioskAppearanceConfig.Cart.ProductItemButton.Border.CornerRadius", converter: cornerRadiusConverter));
-            itemBorder.StrokeShape = itemShape;
+            BindCartBorderAppearance(itemBorder, "KioskAppearanceConfig.Cart.ProductItemButton.Border", colorConverter, cornerRadiusConverter);
 
             // All five rows are Auto, so each row is as tall as its content. Because RowSpacing is
             // 0, a hidden adjectives or modifiers row leaves no gap between the rows around it.
@@ -151,14 +189,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(deleteBorder, 2);
-            deleteBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.DeleteButton.Border.BackColor", converter: colorConverter));
+            BindCartBorderAppearance(deleteBorder, "KioskAppearanceConfig.Cart.DeleteButton.Border", colorConverter, cornerRadiusConverter);
+            // Unlike the item card, the delete border also takes its size from the config.
             deleteBorder.SetBinding(VisualElement.HeightRequestProperty, new Binding("KioskAppearanceConfig.Cart.DeleteButton.Border.HeightOrDefault"));
-            deleteBorder.SetBinding(Border.StrokeProperty, new Binding("KioskAppearanceConfig.Cart.DeleteButton.Border.BorderColor", converter: colorConverter));
-            deleteBorder.SetBinding(Border.StrokeThicknessProperty, new Binding("KioskAppearanceConfig.Cart.DeleteButton.Border.BorderWidthOrDefault"));
             deleteBorder.SetBinding(VisualElement.WidthRequestProperty, new Binding("KioskAppearanceConfig.Cart.DeleteButton.Border.WidthOrDefault"));
-            var deleteShape = new RoundRectangle();
-            deleteShape.SetBinding(RoundRectangle.CornerRadiusProperty, new Binding("KioskAppearanceConfig.Cart.DeleteButton.Border.CornerRadius", converter: cornerRadiusConverter));
-            deleteBorder.StrokeShape = deleteShape;
 
             // The tap recognizer binds its command and parameter the same way as the edit button,
             // so DeleteCommand also receives the cart line's binding context.
@@ -190,35 +224,17 @@
             itemGrid.Children.Add(headerGrid);
 
             // Adjectives
-            var adjectivesLabel = new Label
-            {
-                Margin = new Thickness(0, 2, 0, 2)
-            };
-            // The adjectives label is shown only when HasAdjectives is true. Its text, font size,
-            // font attributes and colours come from the Detail section of the config.
+            // The adjectives label is shown only when HasAdjectives is true. Its font size, font
+            // attributes and colours come from the Detail section of the config.
+            var adjectivesLabel = CreateCartDetailLabel("AdjectiveComments", "HasAdjectives", new Thickness(0, 2, 0, 2), colorConverter, textDecorationsConverter);
             Grid.SetRow(adjectivesLabel, 1);
-            adjectivesLabel.SetBinding(Label.FontAttributesProperty, new Binding("KioskAppearanceConfig.Cart.Detail.TextDecorations", converter: textDecorationsConverter));
-            adjectivesLabel.SetBinding(Label.TextProperty, new Binding("AdjectiveComments"));
-            adjectivesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAdjectives"));
-            adjectivesLabel.SetBinding(Label.FontSizeProperty, new Binding("KioskAppearanceConfig.Cart.Detail.FontSizeOrDefault"));
-            adjectivesLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.Detail.BackColor", converter: colorConverter));
-            adjectivesLabel.SetBinding(Label.TextColorProperty, new Binding("KioskAppearanceConfig.Cart.Detail.ForeColor", converter: colorConverter));
             itemGrid.Children.Add(adjectivesLabel);
 
             // Modifiers
-            var modifiersLabel = new Label
-            {
-                Margin = new Thickness(0, 4, 0, 4)
-            };
             // The modifiers label is tied to the same HasModifiers flag as the edit button, so the
             // modifiers summary and the edit action appear and disappear together.
+            var modifiersLabel = CreateCartDetailLabel("ModifiersSummary", "HasModifiers", new Thickness(0, 4, 0, 4), colorConverter, textDecorationsConverter);
             Grid.SetRow(modifiersLabel, 2);
-            modifiersLabel.SetBinding(Label.FontAttributesProperty, new Binding("KioskAppearanceConfig.Cart.Detail.TextDecorations", converter: textDecorationsConverter));
-            modifiersLabel.SetBinding(Label.TextProperty, new Binding("ModifiersSummary"));
-            modifiersLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasModifiers"));
-            modifiersLabel.SetBinding(Label.FontSizeProperty, new Binding("KioskAppearanceConfig.Cart.Detail.FontSizeOrDefault"));
-            modifiersLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.Detail.BackColor", converter: colorConverter));
-            modifiersLabel.SetBinding(Label.TextColorProperty, new Binding("KioskAppearanceConfig.Cart.Detail.ForeColor", converter: colorConverter));
             itemGrid.Children.Add(modifiersLabel);
 
             // Price
@@ -231,10 +247,7 @@
             // The "{0:C}" format renders the total as currency in the current culture; for
             // example, 12.5 shows as "$12.50" under en-US.
             priceLabel.SetBinding(Label.TextProperty, new Binding("SalesOrderDetail.OverallTotalDue", stringFormat: "{0:C}"));
-            priceLabel.SetBinding(Label.FontSizeProperty, new Binding("KioskAppearanceConfig.Cart.Price.FontSizeOrDefault"));
-            priceLabel.SetBinding(Label.FontAttributesProperty, new Binding("KioskAppearanceConfig.Cart.Price.TextDecorations", converter: textDecorationsConverter));
-            priceLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.Price.BackColor", converter: colorConverter));
-            priceLabel.SetBinding(Label.TextColorProperty, new Binding("KioskAppearanceConfig.Cart.Price.ForeColor", converter: colorConverter));
+            BindCartLabelAppearance(priceLabel, "KioskAppearanceConfig.Cart.Price", colorConverter, textDecorationsConverter);
             itemGrid.Children.Add(priceLabel);
 
             // Quantity
